Reading the number of recorded faults always goes out at high priority, whoever asks for it. A caller that only refreshes the count in the background cannot let more urgent traffic go first. Let callers choose the priority of this read, both when they create the adapter and when they request the read message directly. Anyone who does not choose must keep getting high priority.

The read request for the recorded fault count is built in GetReadMessage, which takes a port number and a virtual port flag and fixes everything else. Class 19, instance 0 and attribute 5 identify the value, so they should stay fixed. The priority is different: it says how urgent the request is, not what is being read, yet it is set to MessagePriority.High in the same initializer. InitRead passes only the port and the virtual flag, so an adapter has no say in it either. A count that is merely being refreshed probably does not deserve the same urgency as a read someone is waiting on.

The choice has to be available in two places because there are two ways in. Code that wants only the message calls the static method, while code that uses the translator goes through InitRead. I give GetReadMessage a form with a priority argument and the constructor a matching one, and the adapter keeps the value in a private property until InitRead needs it. Setting Priority on the returned message would cover the static route only, since InitRead returns its message straight from an override. Simply replacing High with something lower would change the behaviour of every present user, which is not what is wanted.

I prefer overloads to optional parameters here. The factory for live fault adapters constructs this class with just an owner and a connection, and that call has to keep compiling and behaving as it does. Keeping the two-argument constructor and the two-argument GetReadMessage as real members also leaves already compiled callers alone. Both shorter forms forward MessagePriority.High, so the default is stated in the code and the request is still assembled in one place. The comment saying that only the attribute number differs from the fault trip instance read needs adjusting, because the priority may now differ as well.

Take port 0 with virtualPort false. Today GetReadMessage(0, false) gives a request for class 19, instance 0, attribute 5 at High, and there is no argument that gives anything else. Afterwards the same call gives the same request. Passing a third argument p gives that same class, instance and attribute with Priority equal to p. An adapter built with p sends p from InitRead, and one built with only an owner and a connection sends High.

The priority is handed on as given, without checking or mapping; what the connection layer does with each value is its own business and still has to be checked before relying on a particular ordering. Tests should pin down that both two-argument forms yield High, that a non-High value reaches the message through the static method and through InitRead, and that the class, instance and attribute numbers are the same whichever priority is chosen. Two adapters with different priorities should also not affect each other, which holds because the value is kept per instance.

@@ -16,9 +16,26 @@
       /// </summary>
       /// <param name="owner">The IDataManager that will either receive or provide the data to the connection object.</param>
       /// <param name="connection">The IConnection to use for future messaging.</param>
-      public NumberOfRecordedFaultsDpiAdapter(IDpiEventRecordedCountValue owner, IConnection connection) : base(owner, connection)
+      public NumberOfRecordedFaultsDpiAdapter(IDpiEventRecordedCountValue owner, IConnection connection) : this(owner, connection, MessagePriority.High)
       {
       }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="NumberOfRecordedFaultsDpiAdapter"/> class
+      /// that reads the count at the specified priority.
+      /// </summary>
+      /// <param name="owner">The IDataManager that will either receive or provide the data to the connection object.</param>
+      /// <param name="connection">The IConnection to use for future messaging.</param>
+      /// <param name="readPriority">The priority of the read messages.</param>
+      public NumberOfRecordedFaultsDpiAdapter(IDpiEventRecordedCountValue owner, IConnection connection, MessagePriority readPriority) : base(owner, connection)
+      {
+         ReadPriority = readPriority;
+      }
+
+      /// <summary>
+      /// Gets or sets the priority of the messages created by InitRead().
+      /// </summary>
+      private MessagePriority ReadPriority { get; set; }
 
       /// <summary>
       /// Gets the read message.
@@ -28,8 +45,20 @@
       /// <returns>The read message.</returns>
       public static DpiMessage GetReadMessage(byte portNumber, bool virtualPort)
       {
-         // Same request shape as the fault trip instance read; only the attribute number differs,
-         // so the reply is a two byte count.
+         return GetReadMessage(portNumber, virtualPort, MessagePriority.High);
+      }
+
+      /// <summary>
+      /// Gets the read message with the specified priority.
+      /// </summary>
+      /// <param name="portNumber">The port number.</param>
+      /// <param name="virtualPort">Whether this is a virtual port.</param>
+      /// <param name="priority">The priority of the message.</param>
+      /// <returns>The read message.</returns>
+      public static DpiMessage GetReadMessage(byte portNumber, bool virtualPort, MessagePriority priority)
+      {
+         // Same request shape as the fault trip instance read; only the attribute number differs
+         // (and the priority, if the caller chose one), so the reply is a two byte count.
          DpiMessage message = new DpiMessage
          {
             ServiceType = DpiService.DpiGet,
@@ -37,7 +66,7 @@
             ClassNumber = 19,
             InstanceNumber = 0,
             AttributeNumber = 5,
-            Priority = MessagePriority.High
+            Priority = priority
          };
          // The message is only built here; sending it and matching the reply are left to the
          // translator base or the caller.
@@ -63,7 +92,7 @@
          translatorToken = null;
 
          // Build and return the message.
-         return GetReadMessage(owner.Manager.Port.Number, owner.Manager.IsVirtualDevice);
+         return GetReadMessage(owner.Manager.Port.Number, owner.Manager.IsVirtualDevice, ReadPriority);
       }
 
       /// <summary>
